The adaptor can write the running pairs' configuration to ClientConfiguration.xml beside the executing assembly, but it cannot read that file back. The file's location is worked out privately inside the save path, so any code that wants the saved pairs, triggers and monitor items has to repeat that logic and could drift from it. I want the adaptor to load the saved configuration from exactly where it saves it, both as a whole and for one named pair. Loading must not register, connect or change any pair, and a missing or unreadable file must give no result instead of an exception.

Today the only link between this class and the configuration file is one-way. SaveConfiguration builds a ServerDefinitions object from every running pair and hands it to the private Save method. Save serializes it with SerializeToXmlElement, works out a directory from the executing assembly's CodeBase URI, strips any leftover "file:\" prefix, and writes "ClientConfiguration.xml" there. Nothing in the class reads that file. Whoever wants the saved state back has to know the file name, repeat the CodeBase-to-local-path conversion along with the prefix workaround, and deserialize the XML themselves. The service that uses this adaptor probably does some of that already, since it connects pairs by serverdef.RedundancyPairName, but that knowledge lives outside the class that decides where the file goes.

The weakness is that the path rule exists in one private place and applies only to writing. If it ever changes, for example through a different file name or a different prefix cleanup, readers elsewhere would silently look in the old place. The adaptor owns the format (it picks the serializer and suppresses the default namespaces) and it owns the location, so it should own the reading too.

My plan is to pull the location logic out of Save into a private static GetConfigurationFilePath. It keeps the same steps: take the CodeBase, convert it to a LocalPath, take the directory, strip "file:\" if present, and combine with the file name. The file name becomes a private constant, ConfigurationFileName, holding "ClientConfiguration.xml". Save then writes to GetConfigurationFilePath(), and the reading side uses the same call. The written path stays byte for byte what it is now, so existing files and anything else that reads them are unaffected.

For the reading side I add a public LoadConfiguration that returns ServerDefinitions. If no file exists at the path it returns null, which is the normal case before the first save. Otherwise it loads an XmlDocument from the file and deserializes it through a new static DeserializeFromXmlDocument<T> that mirrors SerializeToXmlElement. It wraps the document in an XmlNodeReader and runs an XmlSerializer for typeof(T). Any exception, including one from resolving the path, a locked file, malformed XML or a schema mismatch, is caught. It is logged through _Log.Error in the same style as the save messages, and the method returns null. I prefer null to rethrowing because the rest of the class already signals "nothing to give" with null or false, as Browse, BrowseProperties and GetAllEventItems do. A caller deciding whether to restore pairs can treat "no file" and "bad file" the same way, and the log still records which one happened.

I also add GetSavedServerDefinition(rpname), which loads the file and returns the first ServerDefinition whose RedundancyPairName equals the given name, or null. The main use is restoring or inspecting a single pair without the caller filtering the whole list. Taking the first match keeps it predictable if a hand-edited file ever holds duplicates. SaveConfiguration itself cannot produce duplicates, because it iterates dictionary keys. The lookup goes through LoadConfiguration, so it inherits the same null-on-missing and null-on-failure behaviour, and it also guards against LstServerDefinitions being null after deserialization.

I considered making LoadConfiguration go further and call AddRedundantPair, AddTriggers and AddItems for each saved pair. The code argues against that. AddRedundantPair takes an AddRedundantPair contract whose construction from a ServerDefinition I would have to guess. AddItems needs FBT and SBT values that the saved file does not contain. Registering pairs as a side effect of reading would also make a read start connections. Returning plain definitions keeps the read side-effect free and leaves restoration to the caller, which already knows how to build those contracts.

I also considered a public setter for the configuration path so callers could point elsewhere. That would be a second feature. It would also change where saves land for anyone who sets it, and the task only asks that reading and writing agree. So the path stays computed, and only the file name moves into a constant.

Serialization and deserialization are symmetric here. SerializeToXmlElement maps the empty prefix to the empty namespace only to avoid emitting xsi and xsd declarations, and the root element is still named after ServerDefinitions. A plain XmlSerializer for that type therefore reads it back without extra namespace handling. ServerDefinitions already has a parameterless constructor, since SaveConfiguration calls new ServerDefinitions(), so the serializer can instantiate it.

There are a few edge cases. A stopped pair is skipped by SaveConfiguration, so it is absent from the file and therefore from LoadConfiguration's result as well. I extend the existing comment about skipped pairs to say this, so nobody expects a stopped pair to come back. The DAOPCMongoDBTrigger subscription is likewise never written as monitor items, so it never appears in loaded LstMonitorNode entries either. If the first Save attempt fails partway and the retry also fails, the file on disk may be truncated or stale. LoadConfiguration then either parses the stale version or logs the parse failure and returns null, but it never throws into the caller.

Here is an example with values. Suppose "Line1" is running with primary "SrvA", secondary "SrvB", and subscription "Fast" holding "Tank1.Level", and "Line2" is registered but not running. SaveConfiguration(dict) writes one ServerDefinition for "Line1" to ClientConfiguration.xml beside the assembly, exactly as today. Afterwards, LoadConfiguration() returns a ServerDefinitions whose LstServerDefinitions has one entry. That entry has RedundancyPairName "Line1", PrimaryServerName "SrvA" and one MonitorNodeItem with ItemName "Tank1.Level" and SubscriptionName "Fast". GetSavedServerDefinition("Line1") returns that entry, and GetSavedServerDefinition("Line2") returns null. Under the present code there is no call that gives any of this back.

As a second example, take a fresh install where SaveConfiguration has never run. File.Exists is false at the computed path, so LoadConfiguration() returns null without logging, and GetSavedServerDefinition of any name returns null. If someone replaces the file with text that is not XML, XmlDocument.Load throws. The catch logs "Exception occured while performing load configuration" followed by the exception, and both methods return null.

Beyond moving the path logic, the changes are a new constant near the dictionary field, the header comment naming the new reading capability, the comment in Save that previously described the path computation inline, and the skipped-pairs comment. SaveConfiguration's results, its log texts, its retry rule and the written location all stay as they are. Every existing public member keeps its signature, so the service's calls compile and behave unchanged.

A test should pin down a round trip: register a running pair, save, load, and compare the pair name, server names, connection mode, trigger count and monitor items with what was saved. It should check that a non-running pair is missing from the loaded set. It should check that a missing file and a corrupt file both give null and that only the corrupt case logs an error. Finally it should check that GetSavedServerDefinition picks the first match and returns null for an unknown name.

@@ -6,6 +6,8 @@
  * return true regardless. Alarm and event notifications from every pair adaptor are re-raised
  * through the one OPCAERaised event here. SaveConfiguration reads the running pairs' settings,
  * triggers and subscribed items and writes them as XML beside the executing assembly.
+ * LoadConfiguration reads that same file back as server definitions, without registering or
+ * connecting any pair.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         //used to store list of RedundantPairNames and associated OPCRedundancyClassicAdaptors
         public Dictionary<string, OPCRedundancyClassicAdaptor> DicOPCRedundancyClassicAdaptor = new Dictionary<string, OPCRedundancyClassicAdaptor>(); 
 
+        //name of the configuration file written by Save and read by LoadConfiguration
+        private const string ConfigurationFileName = "ClientConfiguration.xml";
+
 
         /// <summary>
         /// The key is RedundantServerName. When a pair with that name already exists, it is left
@@ -373,7 +378,7 @@
                 {
                     OPCRedundancyClassicAdaptor _OPCRedundancyClassicAdaptor = DicOPCRedundancyClassicAdaptor[rpname];
                     // Pairs that are not running are skipped, so they are missing from the saved
-                    // file.
+                    // file and from what LoadConfiguration later returns.
                     if (!_OPCRedundancyClassicAdaptor.IsRunning)
                     {
                         continue;
@@ -465,10 +470,17 @@
         //Serilizing to xml file
         private void Save(ServerDefinitions _ServerDefinitions)
         {
-            // The target directory comes from the executing assembly's CodeBase URI, converted to
-            // a local path. XmlDocument.Save overwrites any existing ClientConfiguration.xml
-            // there.
+            // The target is the path from GetConfigurationFilePath, the same one LoadConfiguration
+            // reads. XmlDocument.Save overwrites any existing configuration file there.
             XmlDocument xdoc = SerializeToXmlElement(_ServerDefinitions);
+            xdoc.Save(GetConfigurationFilePath());
+        }
+
+        //locating the configuration file
+        private static string GetConfigurationFilePath()
+        {
+            // The directory comes from the executing assembly's CodeBase URI, converted to a
+            // local path, so saving and loading always agree on where the file is.
             string fileLocation = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
             // If a "file:\" prefix is still left in the path, it is stripped before the file name
             // is combined.
@@ -476,7 +488,46 @@
             {
                 fileLocation = fileLocation.Replace(@"file:\", "");
             }
-            xdoc.Save(Path.Combine(fileLocation, "ClientConfiguration.xml"));
+            return Path.Combine(fileLocation, ConfigurationFileName);
+        }
+
+        /// <summary>
+        /// Reads back the file that SaveConfiguration writes. Returns null when no file has been
+        /// saved yet or when it cannot be read, and logs the failure in the second case. Nothing
+        /// is registered or connected here, so the caller decides what to do with the pairs.
+        /// </summary>
+        public ServerDefinitions LoadConfiguration()
+        {
+            try
+            {
+                string filePath = GetConfigurationFilePath();
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+                XmlDocument xdoc = new XmlDocument();
+                xdoc.Load(filePath);
+                return DeserializeFromXmlDocument<ServerDefinitions>(xdoc);
+            }
+            catch (Exception exp)
+            {
+                _Log.Error("Exception occured while performing load configuration " + exp);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the saved definition for one pair name, or null when nothing is saved, the file
+        /// cannot be read, or the name is not in it. The first definition with that name wins.
+        /// </summary>
+        public ServerDefinition GetSavedServerDefinition(string rpname)
+        {
+            ServerDefinitions _ServerDefinitions = LoadConfiguration();
+            if (_ServerDefinitions == null || _ServerDefinitions.LstServerDefinitions == null)
+            {
+                return null;
+            }
+            return _ServerDefinitions.LstServerDefinitions.FirstOrDefault(s => s.RedundancyPairName == rpname);
         }
 
 
@@ -496,5 +547,16 @@
             }
             return doc;
         }
+
+        //Deserializing from xml document
+        public static T DeserializeFromXmlDocument<T>(XmlDocument doc)
+        {
+            // The reader walks the nodes already in doc. The root written by
+            // SerializeToXmlElement carries no namespace, so a plain serializer for T reads it.
+            using (XmlReader reader = new XmlNodeReader(doc))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
     }
 }
